When the caret sits directly in front of an occurrence of the search term and nothing is selected, find-next skips that occurrence. It jumps to a later one, or wraps back to the top. A user who clicks just before a word and searches for it expects that word to be found first. Repeated searches must still move past the match they just selected.

FindNextOccurrence always starts the search at SelectionStart + 1. The comment explains why: after a successful find, the match is selected, and starting one character further on keeps a repeated find from landing on the same match again. That reasoning only holds when something is selected. With an empty selection, SelectionStart is just the caret position, and skipping one character means a match that begins exactly at the caret is never considered until the search wraps. The same offset also causes the end-of-text special case in the comment. With the caret at 9 in 10 characters, the test 10 < 10 fails and only the wrap from 0 runs, even though a one-character term at index 9 would have matched.

Take the text "int x; int y;", 13 characters, with the caret placed at 7 right before the second "int", no selection, and the term "int". Today the search starts at 8, finds nothing in "nt y;", wraps, and selects the "int" at 0. The caret jumps backwards past the word the user was pointing at. With the change, the search starts at 7 and selects the occurrence at 7. Pressing find again then starts at 8, because that match is now selected, and wraps to 0 as expected.

The fix distinguishes the two situations by SelectionLength. When it is zero, the search starts at SelectionStart. Otherwise it starts at SelectionStart + 1 as before. I put that choice in a small private helper so the reason sits next to the decision, and FindNextOccurrence compares the returned start with Text.Length instead of repeating the arithmetic. I considered starting at SelectionStart + SelectionLength whenever something is selected. That would change how overlapping matches are stepped through and how an arbitrary user selection is treated, which is more than this edge case asks for, so the existing +1 behaviour for selections stays.

Edge cases: with the caret at the very end and no selection, the start equals Text.Length, the bound test fails, and only the wrap from 0 runs, as it does today. An empty box gives start 0 and length 0, so again only the wrap runs, and the not-found message appears as before. The wrap and the not-found message themselves stay the same. Callers that set SearchBox and call FindNext only when SearchTerm is non-empty see no difference except where the caret rests in front of a match. The comment above the position logic has to be rewritten, because its example no longer describes the caret-only case.

A test should cover several cases. First, a caret placed directly before a match, with no selection, finds that match rather than a later or earlier one. Second, a selected match still advances to the next occurrence. Third, a one-character term at the last position is found from a caret on that position. Fourth, a caret at the end of the text still wraps to the first occurrence.

@@ -99,13 +99,16 @@
             richTextBoxFinds = RichTextBoxFinds.None;
         }
 
-        // The search starts one character past the selection start, so a repeated find moves
-        // beyond the current match. With the caret on the last character, for example start 9 in
-        // 10 characters, the test 10 < 10 fails and only the wrap from 0 runs.
+        // The search starts at the caret when nothing is selected, so a term that begins right at
+        // the caret is found. When text is selected, as after a previous find, it starts one
+        // character past the selection start, so a repeated find moves beyond the current match.
+        // With the start at the end, for example caret 10 in 10 characters, the test 10 < 10
+        // fails and only the wrap from 0 runs.
+        var start = GetSearchStart();
         var position = -1;
-        if (searchBox.SelectionStart + 1 < searchBox.Text.Length)
+        if (start < searchBox.Text.Length)
         {
-            position = searchBox.Find(searchTerm, searchBox.SelectionStart + 1, richTextBoxFinds);
+            position = searchBox.Find(searchTerm, start, richTextBoxFinds);
         }
 
         // If nothing is found after the caret, the search wraps to the top; the message appears
@@ -120,5 +123,17 @@
         }
     }
 
+    // Returns the index a find-next begins at: the caret itself when the selection is empty, or
+    // one character past the selection start when text is selected.
+    private static int GetSearchStart()
+    {
+        if (searchBox.SelectionLength == 0)
+        {
+            return searchBox.SelectionStart;
+        }
+
+        return searchBox.SelectionStart + 1;
+    }
+
     private static string searchTerm = "";
 }
